The level start applies every selected booster and takes one from its stock without checking that any are still left. A stale selection can apply a booster for free and save a negative count. Boosters with none left should be skipped, and the level should learn which boosters were actually applied so it can tell the player.

ApplySelectedBoosters loops over selectedBoosters, calls ApplyBooster on each and then decrements booster.count, all without looking at the count first. The only stock check is in SelectBooster, and it runs when the player picks the booster. The manager survives scene loads, so a selection made on the map or in the loss dialog can wait a while before a level starts. Nothing in ApplySelectedBoosters checks the stock again in that time. If the count drops to zero in between, for instance through another spend path or reloaded save data, the booster is still applied. Its count then goes to -1 and PersistentStorage.Save() writes that value. The method also returns nothing, so the level cannot tell the player which boosters took effect.

I want to fix this inside ApplySelectedBoosters, since that is where stock is actually consumed. Checking again in SelectBooster would not help, because the count can change after selection. When a booster has none left, the loop skips it with the same count <= 0 test that SelectBooster already uses. The method now returns a new List<BoosterType> holding the types that were applied, in selection order. When nothing is selected it returns an empty list instead of a bare return. The selection is still cleared, stock saved and BoostersUpdated sent, so a skipped booster does not stay selected. The doc comment has to describe the skip and the return value.

Changing the return type from void to a list is compatible with callers. Tests and other code call ApplySelectedBoosters() as a plain statement, and that still compiles. ResetBoostersDatasActions still runs whenever the selection is non-empty, even if every booster turns out to be out of stock. That costs nothing, because the actions simply search the new scene again.

Take TRAP_DISABLE selected with count 1. Today it is applied, the count becomes 0 and the method returns nothing. After the change it is also applied, the count becomes 0, and the method returns a list with TRAP_DISABLE in it. Now take the same booster at count 0 by the time the level starts. Today it is applied and saved at -1. After the change it is not applied, the count stays 0 and the list is empty. A test should pin down both cases, and also check that the selection is cleared when the booster is skipped.

@@ -49,25 +49,32 @@
         }
 
         /// <summary>
-        /// At the level start: applies each selected booster, takes one of it from the stock and
-        /// clears the selection, so a respawn does not apply it again.
+        /// At the level start: applies each selected booster that is still in stock, takes one of it
+        /// from the stock and clears the selection, so a respawn does not apply it again. A booster
+        /// with none left is skipped instead of driving its count below zero.
         /// </summary>
-        public void ApplySelectedBoosters()
+        /// <returns>The boosters that were actually applied, in selection order.</returns>
+        public List<BoosterType> ApplySelectedBoosters()
         {
+            var applied = new List<BoosterType>();
             if (selectedBoosters.Count == 0)
-                return;
+                return applied;
             // The actions keep the trap and objects they found on the last level; a new level
             // searches its own scene.
             BoostersActionsRepository.ResetBoostersDatasActions();
             foreach (var type in selectedBoosters)
             {
                 var booster = BoostersStore.Instance.GetBooster(type);
+                if (booster.count <= 0)
+                    continue;
                 booster.ApplyBooster();
                 booster.count--;
+                applied.Add(type);
             }
             selectedBoosters.Clear();
             PersistentStorage.Save();
             GlobalEventBus.Send<BoostersUpdated>();
+            return applied;
         }
     }
 }
